The pickup tests never check that the rainbow coin can hand out the shield. The only rainbow test starts with the shield already on, so its shield assertion would pass even if the coin never granted a shield. The shield's "absorbs one hit" promise is also only half covered. Nothing shows that slow motion ends after the break, or that spikes kill once the shield is spent, because the test finishes through a generic death. The missing cases are the rainbow granting the shield while jelly runs, and the player being vulnerable again afterwards.

The rainbow test calls `Player.ActivateShield()` and then touches the rainbow twice. The first touch gives jelly, which it checks through `jellyCollider.enabled`. The second touch happens with both power-ups active. It checks `Player.shieldActive` and `SpecialPickUps == 2`. But the shield was switched on by hand before the first touch, so `shieldActive` is true throughout. If the rainbow coin could only ever give jelly, every assertion there would still pass. The test's name and the header comment both claim the coin gives "the power-up that is not already active", yet only one direction of that rule is exercised.

On values: under the present test, `shieldActive` is true before the second touch, true after it, and `SpecialPickUps` goes from 1 to 2. Nothing changes that a broken shield branch would disturb. In the new case I break the shield on spikes first, so `shieldActive` is false before the rainbow touch. It must become true after, together with `shieldEffect.activeSelf`, and `SpecialPickUps` must read 2.

To reach "jelly active, shield not", I need the order the game allows. The rainbow only grants jelly when the shield is on, so I activate the shield, touch the rainbow for jelly, then touch and leave the spikes to spend the shield. After that I wait 3 seconds, so the slow motion and the "Shield Break" object clear, the same wait the shield test already uses. The jelly test shows the lava is still hidden at about 5.6 s and that the jelly collider only turns off by about 8.6 s. So at about 3 s in, jelly is still running. I assert `jellyCollider.enabled` and `!shieldActive` explicitly before the second rainbow touch. That way a mistaken timing assumption fails loudly instead of testing the wrong branch.

A granted shield is only meaningful if it behaves like the first one. So the same case touches the spikes again and expects the player alive with `shieldActive` false. That pins down that the rainbow's shield absorbs a hit, not merely that it sets a flag.

The shield test itself checks that the spike hit leaves the player alive, clears the shield and its effect, and pushes `Time.timeScale` below 1. After `wait 3` it only checks that "Shield Break" is gone and then calls `Die()`. `Die()` is a helper on the test base and probably kills the player directly. So the final `Assert.False(Player.isActiveAndEnabled)` shows that a helper can kill the player. It does not show that the next spike hit kills. Also nothing checks that time comes back to normal speed. A slow motion stuck below 1 would go unnoticed.

I add `Assert.Equal(1f, Time.timeScale)` right after the "Shield Break" check, where the test has already waited 3 seconds. I keep the `Die()` call and its assertion as they are, since dropping a check is not the goal. The vulnerability check gets its own test. It activates the shield, touches and leaves the spikes, waits 3 seconds, asserts the player is alive, then touches the spikes again and asserts the player is gone.

For the second spike contact I use the `leave` command before touching again, as the lava test does with "leave Lava Surface". A fresh touch is then a real new contact rather than a repeat enter on a collider the player never left. I considered folding the second hit into the existing shield test in place of `Die()`. That would change what an existing test proves, and a separate test keeps each failure pointing at one rule.

The header comment says the shield absorbs one hit and that the rainbow grants the missing power-up. I extend it to say the shield can come from the rainbow once jelly is running, and that after absorbing its hit it leaves the player open to the next. No names in the file change. Only the added assertion touches an existing test, and the rest is new tests.

@@ -1,8 +1,9 @@
 /*
  * Checks pickups and hazards during a run. Coins raise the sound's pitch and send a burst toward
  * the counter. A circle breaks into five coins. The rainbow coin grants the power-up that is not
- * already active. Jelly stands in for the lava for a while. The shield absorbs one hit, and lava
- * sets the player on fire and then kills.
+ * already active, the shield included once jelly is running. Jelly stands in for the lava for a
+ * while. The shield absorbs one hit and then leaves the player open to the next, and lava sets the
+ * player on fire and then kills.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +76,26 @@
     }
 
     [Fact]
+    public void TheRainbowCoinGivesTheShieldBackWhileJellyIsActive()
+    {
+        Player.ActivateShield();
+        Run("touch Rainbow", "touch Spikes", "leave Spikes", "wait 3");
+        // The jelly from the first rainbow coin is still running, but the shield is spent.
+        Assert.True(GameManager.Instance.jelly.jellyCollider.enabled);
+        Assert.False(Player.shieldActive);
+
+        Run("touch Rainbow");
+        // With only jelly active, the rainbow gives the shield.
+        Assert.True(Player.shieldActive && Player.shieldEffect.activeSelf);
+        Assert.Equal(2, Player.SpecialPickUps);
+
+        Run("touch Spikes");
+        // The new shield takes the hit just like the first.
+        Assert.True(Player.isActiveAndEnabled);
+        Assert.False(Player.shieldActive);
+    }
+
+    [Fact]
     public void JellyReplacesTheLavaForAWhileAndBouncesThePlayer()
     {
         JellyPowerUp jelly = GameManager.Instance.jelly;
@@ -111,6 +132,8 @@
 
         Run("wait 3");
         Assert.Null(Find("Shield Break"));
+        // By then the slow motion is over.
+        Assert.Equal(1f, Time.timeScale);
         Die();
         Assert.False(Player.isActiveAndEnabled);
     }
@@ -141,4 +164,16 @@
         Run("touch Lava");
         Assert.False(Player.isActiveAndEnabled);
     }
+
+    [Fact]
+    public void AfterTheShieldBreaksTheNextHitKills()
+    {
+        Player.ActivateShield();
+        Run("touch Spikes", "leave Spikes", "wait 3");
+        Assert.True(Player.isActiveAndEnabled);
+
+        Run("touch Spikes");
+        // Nothing is left to absorb the second hit.
+        Assert.False(Player.isActiveAndEnabled);
+    }
 }
